The exploration HUD gives no sign that the hero is close to death. The HP bar gets shorter but keeps the same colour and the same plain numbers, and it sits in a corner while the player watches the middle of the screen. Add a low-health warning in two stages, at 30% and 15% of maximum HP. The bar should pulse and its text should say LOW or CRITICAL, so the warning does not rest on colour alone. While exploring outside town, the screen edges should glow as well. Above 30%, the HUD must look as it does now.

The status panel draws health as one GuiKit.Bar call: the fraction is hero.hp / d.MaxHp, the colour is always GuiKit.HpColor, and the text is the two rounded-up numbers with a slash between them. Nothing in that call reacts to how small the fraction is. A hero on 8 of 80 gets the same colour and the same style of text as one on 80 of 80, only with a shorter fill.

That matters because of where the bar is. The panel starts at 10, 10 and is 250 wide, so it lives in the top left corner. A player who is steering around monsters is probably looking at the hero, not at a bar 16 units tall. The header comment says the HUD serves the Explore and Inventory states, so this is the last place to warn someone before they choose to walk into another fight.

I want two stages rather than one. A single threshold either fires so early that it becomes background noise, or so late that it is no use for planning. At or below 0.3 of maximum the hero is low, and at or below 0.15 the hero is critical. Both are named constants beside the game field, because they are tuning values that somebody will want to adjust after playing with them. They are fractions and not points, since the maximum comes from hero.Derive and a fixed number of points would mean different things for different heroes.

The warning has three parts. The bar's colour moves towards white and back, the bar's text gains a word, and a red glow runs around the screen edge. The word is there because a pulsing red bar means little to a player who does not separate the colours well, and it also reads correctly in a still screenshot. The glow is the part that reaches someone who is not looking at the corner at all.

I considered a text box saying that health is low, in the style of the prompt box with its gold border. I decided against it: the prompt and the message already compete for the lower middle of the screen, and a standing warning there would have to push them around. A glow at the rim occupies no layout, so no existing rectangle has to move.

Some numbers make the behaviour concrete. With 60 of 80 the fraction is 0.75, the bar reads "60 / 80" in HpColor, and that is the result both before and after. With 20 of 80 the fraction is 0.25: today the bar reads "20 / 80" in the steady colour, and with the new lines it reads "20 / 80  LOW", pulses once a second, and the edges glow. With 8 of 80 the fraction is 0.1, the text becomes "8 / 80  CRITICAL", the pulse doubles to two a second and the glow is stronger. I keep the fast rate at two a second on purpose, because quicker flashing is unpleasant and can be harmful to some people.

The glow is limited to GameState.Explore outside town. In town the hero is probably safe, and with the inventory open the player is likely to be dealing with the problem already, so tinting the whole screen would only nag. The bar and its word stay active in both cases, because they report a fact about the hero and cost no attention. The glow is drawn before the status panel, so the panel covers it where they meet and the bars stay readable. It also shares GUI.depth 0 with the rest of the HUD, so anything at a lower depth still draws over it.

The glow itself is four nested frames, each 5 units thick, so it reaches 20 units in from the edge. Each frame is fainter than the one outside it, at 1, 0.75, 0.5 and 0.25 of the current strength. Every frame is four strips, and the side strips stop short of the top and bottom ones. With translucent fills, overlapping strips would tint the corners twice and show as darker squares. This relies on GuiKit.Fill respecting the alpha of its colour, which it probably does, but I still have to check it, because an opaque fill would turn the glow into a solid border.

For the pulse I derive a sine from Time.unscaledTime instead of keeping a timer in a field. OnGUI can run several times in a frame, and a timer advanced inside it would run at a speed that depends on the number of events. The clock has the same value for every pass in a frame, so the bar and the glow agree. Unscaled time also keeps the pulse moving if the game slows or stops time while the inventory is open. The HUD therefore still holds no state about the hero: healing above the threshold ends the warning on the next pass.

The edge values behave without special handling. A hero at 0 HP counts as critical if the HUD is still up at that moment. Because the text rounds up while the fraction does not, the word can appear when the displayed numbers sit very slightly above the threshold; that is harmless, and judging by the real value is the more honest choice. The header comment says every value comes from GameManager and the hero, which stops being quite true once the clock drives the pulse, so it needs amending along with the class summary.

A test should pin down the stage choice first: 0.75 gives no alert, 0.25 gives low, 0.1 and 0 give critical. After that it is worth checking by eye that the bar is unchanged at 60 of 80, that the glow disappears when the inventory opens or the hero enters town while the word stays, and that the corners have no darker patches. GameManager adds ExploreHud with a bare AddComponent call, and since the new members are all private and need no setup, that call keeps working as it is.

@@ -1,18 +1,28 @@
 /*
  * Draws the exploration HUD on each OnGUI pass while the game is in the Explore or Inventory
  * state. It shows a status panel with place, hero, gold and bars, control hints, the dodge timer,
- * a boss challenge button, and centred message and prompt boxes. Every value is read from
- * GameManager and the hero on each pass; the only action it takes is opening the challenge through
- * its button.
+ * a boss challenge button, a low-health warning, and centred message and prompt boxes. Every value
+ * is read from GameManager and the hero on each pass, and the clock times the warning's pulse; the
+ * only action it takes is opening the challenge through its button.
  */
 using LastReliquary.Core;
 using UnityEngine;
 
 namespace LastReliquary.UI
 {
-    /// <summary>Explore-state HUD: hero bars, gold, location, prompts, zone message, controls.</summary>
+    /// <summary>Explore-state HUD: hero bars, low-health warning, gold, location, prompts, zone
+    /// message, controls.</summary>
     public sealed class ExploreHud : MonoBehaviour
     {
+        private enum HpAlert { None, Low, Critical }
+
+        // Fractions of maximum HP at or below which each stage of the warning applies.
+        private const float LowHp = 0.3f;
+        private const float CriticalHp = 0.15f;
+        // The edge glow is a set of nested frames, each fainter than the one outside it.
+        private const int GlowFrames = 4;
+        private const float GlowThickness = 5f;
+
         private GameManager game;
 
         private void Awake() => game = GetComponent<GameManager>();
@@ -27,6 +37,12 @@
             var hero = game.Hero;
             // The derived stats supply the maxima the bars divide by.
             var d = hero.Derive(game.Zone);
+            float hpFraction = hero.hp / d.MaxHp;
+            HpAlert alert = AlertFor(hpFraction);
+            // Drawn first so the panels cover it. Town and the open inventory keep only the
+            // warning on the HP bar.
+            if (alert != HpAlert.None && game.State == GameState.Explore && !game.InTown)
+                DrawGlow(alert);
 
             GuiKit.Panel(new Rect(10f, 10f, 250f, 112f));
             string bossSuffix = "";
@@ -49,8 +65,8 @@
                 GuiKit.LabelRight, GuiKit.Gold);
             // HP rounds up, so a hero with a fraction of a point left does not read as 0; mana
             // rounds down.
-            GuiKit.Bar(new Rect(20f, 56f, 230f, 16f), hero.hp / d.MaxHp, GuiKit.HpColor,
-                Mathf.CeilToInt(hero.hp) + " / " + Mathf.CeilToInt(d.MaxHp));
+            GuiKit.Bar(new Rect(20f, 56f, 230f, 16f), hpFraction, HpBarColor(alert),
+                Mathf.CeilToInt(hero.hp) + " / " + Mathf.CeilToInt(d.MaxHp) + AlertSuffix(alert));
             GuiKit.Bar(new Rect(20f, 76f, 230f, 14f), hero.mana / d.MaxMana, GuiKit.ManaColor,
                 Mathf.FloorToInt(hero.mana) + " / " + Mathf.FloorToInt(d.MaxMana));
             // The float cast makes the division fractional, so partial progress fills part of the
@@ -97,5 +113,49 @@
                 GuiKit.Shadowed(pr, prompt, GuiKit.LabelCenter, GuiKit.Gold);
             }
         }
+
+        private static HpAlert AlertFor(float fraction)
+        {
+            if (fraction <= CriticalHp) return HpAlert.Critical;
+            return fraction <= LowHp ? HpAlert.Low : HpAlert.None;
+        }
+
+        private static string AlertSuffix(HpAlert alert) =>
+            alert == HpAlert.Critical ? "  CRITICAL" : alert == HpAlert.Low ? "  LOW" : "";
+
+        // Swings between 0 and 1, once a second when low and twice when critical. The clock holds
+        // still within a frame, so every OnGUI pass of that frame gets the same value.
+        private static float Pulse(HpAlert alert)
+        {
+            float rate = alert == HpAlert.Critical ? 2f : 1f;
+            return 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * rate * 2f * Mathf.PI);
+        }
+
+        private static Color HpBarColor(HpAlert alert)
+        {
+            if (alert == HpAlert.None) return GuiKit.HpColor;
+            return Color.Lerp(GuiKit.HpColor, Color.white, 0.35f * Pulse(alert));
+        }
+
+        private static void DrawGlow(HpAlert alert)
+        {
+            float peak = alert == HpAlert.Critical ? 0.45f : 0.25f;
+            // The glow dims between beats but never goes out.
+            float strength = peak * Mathf.Lerp(0.4f, 1f, Pulse(alert));
+            const float t = GlowThickness;
+            for (int i = 0; i < GlowFrames; i++)
+            {
+                Color c = GuiKit.HpColor;
+                c.a = strength * (1f - (float)i / GlowFrames);
+                float inset = i * t;
+                float w = GuiKit.Width - 2f * inset;
+                float h = GuiKit.Height - 2f * inset;
+                GuiKit.Fill(new Rect(inset, inset, w, t), c);
+                GuiKit.Fill(new Rect(inset, inset + h - t, w, t), c);
+                // The sides stop short of the strips above, so no corner is tinted twice.
+                GuiKit.Fill(new Rect(inset, inset + t, t, h - 2f * t), c);
+                GuiKit.Fill(new Rect(inset + w - t, inset + t, t, h - 2f * t), c);
+            }
+        }
     }
 }
